While a file is moving between two chat users, the tip above the progress bar keeps the same sentence from the moment of acceptance until the end. On a long transfer nobody can tell how much has gone across or how fast it is moving; the bar alone gives only a rough idea. While chunks are flowing, the tip on both the sending and receiving side should also show the amount transferred so far, the percentage and, once it is meaningful, the average speed. Messages exchanged between the two ends must not change.

Today the tip is written once per side when the transfer gets going. On the receiver, confirming the save path sets it from SendFile_xaml_5 and the file name. On the sender, the Accept case sets it from SendFile_xaml_9 and the file name, then calls Send. After that, each non-final chunk touches only the bar: the sender adds MaxSendByte to pb.Value and the receiver assigns _content.Count to it. So the numbers a user would want are already at hand at every step; they are just never put into words.

The need is clearest with a slow link or a large file. A bar that creeps by a pixel looks the same as one that has stalled, and someone deciding whether to cancel has nothing to go on. An amount, a percentage and a speed answer that directly, and all three follow from the byte count and the moment the transfer began.

Two things have to be remembered between chunks: the status sentence and the start time. The sentence matters because the tip will be rewritten repeatedly, and appending to whatever lblTip holds would pile one progress text on top of another. Keeping the plain sentence in a field lets every chunk rebuild the tip from scratch. Both sides enter the transferring state in the same way, so one helper sets the tip, stores the sentence and notes the time, and the two existing assignments go through it. The text shown before the first chunk is therefore exactly what it is now.

A second helper takes the number of bytes moved and writes the combined text. I call it right beside the two places where the bar already advances, and I leave the bar assignments as they are. On the sender the argument is _sendedCount after it has been increased, so the text agrees with the step the bar has just taken. On the receiver the call belongs inside the check that _content.Count is no larger than pb.Maximum, which means a payload bigger than announced cannot push the percentage above 100 any more than it can push the bar past its end.

The wording is kept free of language on purpose. The sentences come from MainResource, and new translated strings would mean touching resources outside this class. A size from CommonHelper.FormatSize, a percent sign and "/s" read the same way to every user, so they can follow the localized sentence without a resource entry. I leave out the total size, since the displayed file name probably carries it already and repeating it would only lengthen the line.

As an example, take an announced size of 50000 bytes and a chunk size of 20480. After the first chunk the sender's bar stands at 20480 if it started at zero, and the tip is still the bare sentence. With the new behaviour the tip is that sentence followed by the formatted form of 20480 and "40%", because 40.96 is cut down to a whole number. After the second chunk the count is 40960 and the text says "81%". If four seconds have passed by then, the speed is the formatted form of 10240 followed by "/s".

Speed needs some care at the start. The sender pushes its first chunk immediately after the Accept case records the time, so the elapsed time is close to zero and a division would give an absurd or infinite figure. I show the speed only once at least one second has passed. That also covers a system clock set backwards during the transfer, where the difference can be negative, and it keeps the cast to int within range, because dividing by one or more never enlarges the count. The figure is an average since the start, which is steadier than a per-chunk rate and needs no extra history.

The percentage has two traps. Multiplying an int count by an integer 100 would overflow for files above roughly 21 MB, so the multiplication uses 100.0. An empty file gives a maximum of zero, and the receiver's check lets a count of zero through, so the helper returns early when pb.Maximum is not positive and leaves the tip alone.

Callers are not affected. ChatWindow constructs the control with the same arguments and passes operations to HandleMessage as before, and none of the texts sent through ChatHelper change. The closing message on completion or cancellation probably overwrites the tip as it does now, so the progress text should last only as long as the transfer. One thing still to check is the layout: the tip becomes longer, so a long file name may need the text block to wrap or trim.

A test should pin down the tip after one intermediate chunk on each side, that a second chunk replaces the figures rather than appending them, that no speed appears within the first second, and that an empty file passes through the receiver without a percentage. It should also confirm that a count above the announced size leaves both the bar and the text where they were.

@@ -67,6 +67,17 @@
         private int _sendedCount = 0;
 
         /// <summary>
+        /// 传输中的状态文字,不包含进度
+        /// The plain status sentence; the progress text is rebuilt from it for every chunk.
+        /// </summary>
+        private string _transferStatus;
+
+        /// <summary>
+        /// 开始传输的时间(UTC),用于计算平均速度
+        /// </summary>
+        private DateTime _transferStart;
+
+        /// <summary>
         /// Initializes a new instance of the SendFile class
         /// 构造函数,发送和接收时都调用这个构造函数
         /// </summary>
@@ -140,7 +151,7 @@
                 // The dialog itself is kept because Receive passes it to CommonHelper.SaveFile
                 // when the last chunk arrives.
                 this._saveFileDlg = sfd;
-                this.lblTip.Text = string.Format(MainResource.SendFile_xaml_5, this._fileName);
+                this.BeginTransfer(string.Format(MainResource.SendFile_xaml_5, this._fileName));
                 this.lbOk.Visibility = Visibility.Collapsed;
                 this.lbCancel.Content = MainResource.DBPathSelector_3;
 
@@ -219,7 +230,7 @@
                 // Accept and RequestData both send the next chunk, so the sender moves forward
                 // only after the receiver responds and keeps one chunk in flight at a time.
                 case FileSendOperation.Accept:
-                    this.lblTip.Text = MainResource.SendFile_xaml_9 + _fileName;
+                    this.BeginTransfer(MainResource.SendFile_xaml_9 + _fileName);
                     this.Send();
                     break;
                 // Reject, CancelSend and CancelReceive each report the other party's name and end
@@ -262,6 +273,7 @@
                 ChatHelper.Instance.SendMessage(message);
                 _sendedCount += MaxSendByte;
                 this.pb.Value += MaxSendByte;
+                this.ShowProgress(_sendedCount);
             }
             else
             {
@@ -275,6 +287,44 @@
             }
         }
 
+        /// <summary>
+        /// 开始传输,显示状态文字并记录开始时间
+        /// </summary>
+        /// <param name="status">状态文字</param>
+        private void BeginTransfer(string status)
+        {
+            this._transferStatus = status;
+            this._transferStart = DateTime.UtcNow;
+            this.lblTip.Text = status;
+        }
+
+        /// <summary>
+        /// 在状态文字后显示已传输大小、百分比和平均速度
+        /// </summary>
+        /// <param name="transferred">已传输的字节数</param>
+        private void ShowProgress(int transferred)
+        {
+            // An empty file has no meaningful percentage.
+            if (this.pb.Maximum <= 0)
+            {
+                return;
+            }
+
+            // 100.0 keeps the multiplication out of int range limits for large files.
+            int percent = (int)(transferred * 100.0 / this.pb.Maximum);
+            string progress = string.Format("{0}, {1}%", CommonHelper.FormatSize(transferred), percent);
+
+            // The first chunk follows the start almost at once, so the speed is left out until a
+            // full second has passed.
+            double elapsed = (DateTime.UtcNow - this._transferStart).TotalSeconds;
+            if (elapsed >= 1)
+            {
+                progress += string.Format(", {0}/s", CommonHelper.FormatSize((int)(transferred / elapsed)));
+            }
+
+            this.lblTip.Text = this._transferStatus + "  " + progress;
+        }
+
         private void Receive(ChatMessage data, bool isDone)
         {
             // The first chunk starts a buffer when none was passed in, and later chunks append in
@@ -294,6 +344,7 @@
             if (_content.Count <= this.pb.Maximum)
             {
                 this.pb.Value = _content.Count;
+                this.ShowProgress(_content.Count);
             }
 
             if (isDone)
